SignalValueConverter always shows signal values with three significant digits. That is right for most displays, but a view that needs finer or coarser precision cannot use this converter at all. Let a view choose the number of significant digits where it declares the converter in XAML, either as a SignificantDigits setting or as the single positional argument. Existing declarations that say nothing must keep showing three digits. Accept counts from 1 to 15 and reject anything else with an ArgumentOutOfRangeException, so a mistyped count fails clearly and not as odd text on screen.

The converter hands every value to RoundToSigDigits with a literal 3, and the class summary promises the same figure. Nothing on the class can be set, so the precision belongs to the code and not to the view. The rest of the conversion is already general: the helper returns a rounded number together with a digit count, and that count goes into the fixed-point format string. The literal is the only thing that ties the converter to three digits.

The class is a MarkupExtension as well as an IValueConverter, which suggests where the choice should live. A view already creates the converter in markup, so a property there reads naturally, and a constructor taking one number allows the short positional form. I mark the property with ConstructorArgument so that XAML tooling knows the two are the same value. The attribute sits in the markup namespace that MarkupExtension comes from, so no new import is needed.

The other obvious route is the binding's converter parameter. I decide against it for two reasons. A binding may already pass one, probably without effect today, and giving it a meaning now could change what that view displays. It also arrives as an untyped object, usually a string, so each conversion would have to parse it and decide what to do with nonsense. A typed property is converted and checked once, when it is set.

Adding a constructor with an argument removes the implicit parameterless one, and both plain markup and resource declarations depend on that. I therefore declare it explicitly with an empty body. The backing field starts at the default of 3, so an instance created without arguments passes the helper exactly the number it receives now. The argument constructor assigns through the property and not the field, so both ways of choosing a count go through the same range check.

For the range, zero or a negative number of significant digits has no sensible meaning, so 1 is the lower bound. At the upper end a double reliably carries 15 decimal digits, and anything past that would show representation noise as if it were measurement. I prefer throwing to clamping: a view that asks for 20 digits contains a mistake, and silently showing 15 would hide it. The exception appears when the converter is configured, close to the faulty declaration, and not later during a conversion.

Take the value 1.23456. Today the helper is asked for three digits, which should give 1.23 with two decimals, so the format string is F2 and the text is 1.23 in a culture with a decimal point. With the count set to 5 the helper is asked for five, which should give 1.2346 with F4. With no count set the call still carries 3 and the text stays 1.23. A count of 0 throws from the setter before any value is converted. I take the helper's second parameter to be an int, as the literal suggests; that still has to be checked, along with how it treats zero at larger counts, since a value that is not a boxed double is formatted as zero.

Parsing back needs no new behaviour, but its description should say how the option relates to it. The count governs display only, and typed text is taken as it stands, so someone who enters more digits than the view shows does not have them cut off by this setting. The class summary also needs rewording, because a fixed figure of three would no longer be the whole truth, and the summary of Convert, which gives no figure, should name the property.

A test should pin down that a converter created without arguments still renders 1.23456 as 1.23 under the invariant culture, and that a count of 5 gives 1.2346 whether it comes through the constructor or the property. It should also check that 1 and 15 are accepted while 0 and 16 throw ArgumentOutOfRangeException by both routes. Loading a small piece of XAML with the positional form would confirm that the markup text is converted to the number as intended.

@@ -8,17 +8,64 @@
 namespace Desktop.Common.UI.Frontend.Converters;
 
 /// <summary>
-///  This converter can be used on signal value binding with numeric display formatting of 3 significant digits
+///  This converter can be used on signal value binding with numeric display formatting of a fixed number of
+///  significant digits, which is 3 unless <see cref="SignificantDigits"/> is set
 /// </summary>
 public class SignalValueConverter : MarkupExtension, IValueConverter
 {
+  #region  Fields
+
+  private const Int32 DefaultSignificantDigits = 3;
+  // A double reliably carries 15 decimal digits; anything beyond that would only display noise.
+  private const Int32 MaxSignificantDigits = 15;
+
+  private Int32 _significantDigits = DefaultSignificantDigits;
+
+  #endregion
+
+  #region  Constructors
+
+  /// <summary>
+  /// Creates a converter that displays 3 significant digits
+  /// </summary>
+  public SignalValueConverter() { }
+
+  /// <summary>
+  /// Creates a converter that displays the given number of significant digits
+  /// </summary>
+  /// <param name="significantDigits">The number of significant digits, from 1 to 15</param>
+  public SignalValueConverter(Int32 significantDigits) { SignificantDigits = significantDigits; }
+
+  #endregion
+
+  #region  Properties
+
+  /// <summary>
+  /// The number of significant digits to display, from 1 to 15
+  /// </summary>
+  [ConstructorArgument("significantDigits")]
+  public Int32 SignificantDigits
+  {
+    get { return _significantDigits; }
+    set
+    {
+      if (value < 1 || value > MaxSignificantDigits)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of significant digits must be from 1 to {MaxSignificantDigits}.");
+      }
+      _significantDigits = value;
+    }
+  }
+
+  #endregion
+
   #region  Methods
 
   #region Public Methods
 
   /// <inheritdoc />
   /// <summary>
-  /// This method converts the double value to a string with relevant significant digit formatting
+  /// This method converts the double value to a string rounded to <see cref="SignificantDigits"/> significant digits
   /// </summary>
   /// <param name="value">The value, which is used  as input for the conversion</param>
   /// <param name="targetType"></param>
@@ -29,7 +76,7 @@
   {
     // Any value that is not a boxed double, including null, an int or a float, is formatted as
     // zero.
-    var (rounded, sigDigits) = Siemens.Sizer.Significance.Significance.RoundToSigDigits(value is double doubleValue? doubleValue: 0, 3);
+    var (rounded, sigDigits) = Siemens.Sizer.Significance.Significance.RoundToSigDigits(value is double doubleValue? doubleValue: 0, SignificantDigits);
     // The digit count returned by RoundToSigDigits picks the fixed-point decimals, so the string
     // shows exactly the rounded precision.
     var formatString = $"F{sigDigits}";
@@ -41,7 +88,8 @@
   /// <inheritdoc />
   /// <summary>
   /// This method parses a string back to a double value; since this converter is mainly for display purpose
-  /// it does nothing if the value cannot be parsed.
+  /// it does nothing if the value cannot be parsed. The text is taken as it stands:
+  /// <see cref="SignificantDigits"/> applies to the display only.
   /// </summary>
   /// <param name="value"></param>
   /// <param name="targetType"></param>
